When I browse for a credential or a host in the general settings and pick one that the drop-down does not already hold, my choice is lost. For a credential nothing happens at all. For a host I only get a warning that it is missing. A picked entry should end up selected, whether or not the drop-down already held it, and picks already in the list should behave as today.

Both browse actions assume that whatever the dialog returns is already a row in the matching combo. In BrowseCredentials the loop walks the store, compares each row's ID with the browsed credential and selects the match. When no row matches, the loop runs out and the method ends, so the old selection stays and the user gets no sign of it. OnHostSession hands the browsed ID to the HostConnectionID setter, which, as the summary says, finds the host's row or warns that it is missing. Either way a valid pick is thrown away.

The dialogs and the combos are probably filled from different queries, and the combo is a snapshot from when it was loaded, so a mismatch is plausible, for instance for an entry created while the dialog is open. The browse has returned a real entry, so the missing row is only a gap in the list. The simplest cure is to add that row and select it, with the full name as text and the entry itself as the value. Reloading the combos is the other option, but it could move the selection and would still miss an entry that the list's own query leaves out.

For credentials, the append belongs right after the loop: reaching that point already means no row has the ID, so the duplicate check stays intact. For hosts, I look for the ID in the store first and append only when it is absent. A host that is listed still goes through the setter exactly as now. I don't want to teach the setter itself to append, because it takes only an ID string, and its warning probably still matters for a saved host that no longer exists. If the model is not a ListStore, the host path also falls through to the setter as before.

Take a credential list holding A and B with A selected, and a browse that returns C. Today the loop compares C with A and B, finds nothing, and A stays selected. With the change, C becomes a third row and is the active one. Browsing B still just selects B and leaves two rows. For hosts, take a list with only H1 and a pick of H2: today the setter gets H2's ID, finds no row and warns. Afterwards H2 is added and selected, and the setter is never reached. An empty list works too, since the picked entry becomes its only row.

A cancelled host browse still returns early on null and touches nothing. The two comments that describe the old outcome need rewording. A test should pin down four things: an unlisted pick becomes active, its row carries the full name and the entry, picking the same entry again adds no second row, and a listed pick leaves the row count unchanged. An added row probably does not survive a later reload of the list, which I accept here.

@@ -585,7 +585,7 @@
 				}
 
 				// Looks for the browsed credential among rows already in the list and selects it;
-				// a credential not in the list leaves the selection unchanged.
+				// a credential not in the list is added below.
 				int i = 0;
 
 				// we don't want to have duplicated credentials
@@ -599,6 +599,10 @@
 						return;
 					}
 				}
+
+				// The dialog can return a credential the list was not loaded with; add it so the
+				// user's choice is not silently dropped.
+				this.cbCredentials.SetActiveIter(store.AppendValues(credential.GetNameFull(), credential));
 			}
 		}
 
@@ -1001,8 +1005,8 @@
 		}
 
 		/// <summary>
-		/// A cancelled browse returns null and leaves the host selection as it was; otherwise the
-		/// setter finds the host's row or warns that it is missing.
+		/// A cancelled browse returns null and leaves the host selection as it was; a host missing
+		/// from the list is added and selected, and for a listed host the setter finds its row.
 		/// </summary>
 		private void OnHostSession(object sender, EventArgs args)
 		{
@@ -1010,6 +1014,24 @@
 
 			if (browsedHostSession == null)
 			{
+				return;
+			}
+
+			var store = this.cbHostSession.Model as ListStore;
+			var isListed = false;
+
+			store?.Foreach((model, path, iter) =>
+			               {
+				               isListed = (model.GetValue(iter, COMBOBOX_COLUMN_VALUE) as Connection)?.ID == browsedHostSession.ID;
+
+				               return isListed;
+			               });
+
+			// The dialog can return a host the list was not loaded with; the host exists, so it is
+			// added instead of warning that it can't be found.
+			if (store != null && !isListed)
+			{
+				this.cbHostSession.SetActiveIter(store.AppendValues(browsedHostSession.GetNameFull(), browsedHostSession));
 				return;
 			}
 
